In the Family List window, saving is not safe against work that goes on while the host is still writing. A value typed after Save is pressed disappears once the save succeeds, and Save can become clickable again before the first save has answered, so the same edits can be sent twice. A value still being typed is not counted until focus leaves its cell, so it too can be lost. Only what was actually sent should count as saved, later typing should stay pending, typing should count at once, and Save should stay disabled until the host answers.

The window is non-modal and the save is asynchronous: the click hands a list of FamilyEdit to the host, and the outcome arrives later through a callback that is marshalled onto the window's thread. Between those two moments the grids stay live. The present code treats the reply as if nothing could have happened in between, and that is the root of the problem.

On a successful reply the handler assigns the reread rows and calls edits.Clear(). That dictionary is the live one, not the batch that was sent, so it also holds whatever was typed during the wait. Take a type named "Door A" that I rename to "Door B" and save. Before the reply I change the box to "Door C" and leave it. Today edits holds "Door C", the reply empties the dictionary, and the repaint shows "Door B" with the plain type count in the note. Nothing tells me that "Door C" went nowhere.

The second fault is the button. The click disables it, but both Paint and the box handler set IsEnabled from edits.Count > 0 alone. Since the edits are still there during the save, ticking a column or leaving any cell brings the button back, and another click sends the same edits again. The comment saying that it stays disabled until the callback is simply not true in those cases.

The third fault is when an edit is recorded. It happens on LostFocus, so the text in the focused box exists only in that box. If the reply comes at that moment, Paint clears the table and builds new boxes from edits and the model, and the half-typed text is not dependably in either. The same timing makes a first edit awkward: Save is disabled while I type, and a disabled button does not take focus, so clicking it neither saves nor records anything.

The smallest remedy would be to disable the table while a save runs. I decide against it. The host probably has to wait for its own turn to write to the model, so the wait has no known length, and freezing a non-modal window for that time takes away the reason for it being non-modal. It would also still need a flag to stop Paint from reviving the button. Remembering what was sent costs little more and loses nothing.

So I keep a nullable dictionary, sent, which is a copy of edits taken at the click and null when no save is running. It does two jobs: its presence keeps the button off, and its contents tell which pending texts the host has dealt with. On success an edit goes only when its current text equals the text sent for that cell. In the example the batch holds "Door B" and edits holds "Door C", so the edit stays, the box shows "Door C" over the reread "Door B", and the note counts one unsaved cell.

One case needs care: typing the old value back during the save. With "Door B" on its way, I retype "Door A". The existing rule sees that the text equals the model value and removes the edit, yet the model is about to hold "Door B", so my return to "Door A" would vanish. While sent contains the cell, the rule therefore must not apply, and "Door A" is recorded as a real edit. After success it differs from the reread name and remains pending, ready for the next save.

That exception leaves something to tidy. If the save writes nothing, "Door A" is again exactly what the model holds, and counting it as a change would be wrong. After every reply I therefore go through the remaining edits and drop those whose text matches the current rows. The lookup mirrors what the grid displays: the type name for the TypeName key, otherwise the parameter text, or an empty string when the type has no such parameter. An edit whose type is absent from the reread rows is dropped as well, because it would have no cell left to show it, while still keeping the count above zero.

Recording moves from LostFocus to TextChanged, which the search box already uses on a field made by the same Kit.Field. The handler is attached after the box receives its initial text, so building a grid records nothing, and it only updates the button and the note, so typing does not rebuild the table. The count remains one per cell because the dictionary key is unchanged. The caret is a remaining limit: the reply still repaints, so a box being typed in loses focus, though its text survives.

The button and note logic exists twice today with identical lines. Since the condition now has a second part, I put it in one local function used by both Paint and the boxes, so that neither can forget the running save. The note texts stay as they are. During a save the note still says that the edits are unsaved, which is true until the reply comes.

The stricter button puts weight on the host: if it never answers, Save stays off. The parameter's documentation already promises a reply in both outcomes, with null meaning nothing written, so I state there that Save waits for it. Whether every failure path in the host really calls back still has to be checked. The command that opens the window passes the rows, the loaded columns and the Revit window handle, and the signature it relies on does not change.

A test should drive a save whose callback is held back. It should pin that a different text typed meanwhile stays pending after success, that an unchanged one is cleared, and that the old value typed back stays pending after success but goes after a null reply. It should also check that a search or column change during the wait leaves Save disabled, that a null reply keeps the sent edits and enables it again, and that a callback invoked directly inside save works, since sent is set before the call.

@@ -4,8 +4,9 @@
  * repaint clears and rebuilds all grids from the rows, the search text and the key list. Typed
  * values survive a repaint because they live in the edits dictionary, keyed by type id and column
  * key, which Editor reads back. Ticking a column updates the keys, reports them through
- * keepColumns and repaints. Save hands the edits to the host; when its callback runs on the
- * window's thread, it either swaps in the reread rows and clears the edits or keeps the edits.
+ * keepColumns and repaints. Save hands a copy of the edits to the host, one save at a time; when
+ * its callback runs on the window's thread, it either swaps in the reread rows and clears the
+ * edits that were sent or keeps them. Values typed while the save runs stay pending.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,7 @@
     /// <param name="chosen">The column keys chosen last time.</param>
     /// <param name="owner">Revit's window.</param>
     /// <param name="keepColumns">Keeps the columns chosen.</param>
-    /// <param name="save">Writes the edits; its callback hands back the rows read again, or null when nothing was written.</param>
+    /// <param name="save">Writes the edits; its callback hands back the rows read again, or null when nothing was written. Save stays disabled until it is called.</param>
     public static Window Show(IReadOnlyList<FamilyTypeRow> rows, IReadOnlyList<string> chosen, nint owner,
         Action<IEnumerable<string>> keepColumns, Action<IReadOnlyList<FamilyEdit>, Action<IReadOnlyList<FamilyTypeRow>?>> save)
     {
@@ -41,6 +42,8 @@
         // text. A second edit to the same cell overwrites the first, so the count shown is of
         // cells, not keystrokes.
         var edits = new Dictionary<(string Id, string Key), string>();
+        // The edits as they were handed to the save now running; null when no save is running.
+        Dictionary<(string Id, string Key), string>? sent = null;
         // The window's own copy of the chosen keys; ticking columns changes this list, not the
         // caller's.
         var keys = chosen.ToList();
@@ -51,6 +54,34 @@
         var saveButton = GlassWindow.PrimaryButton("บันทึก");
         var columnsButton = GlassWindow.SecondaryButton("คอลัมน์…");
         var columnsPopup = new Popup { PlacementTarget = columnsButton, StaysOpen = false, AllowsTransparency = true };
+
+        // Sets the button and the note from the pending edits; a running save keeps the button off.
+        void ShowPending()
+        {
+            saveButton.IsEnabled = sent is null && edits.Count > 0;
+            note.Text = edits.Count > 0 ? $"แก้แล้ว {edits.Count} ช่อง — ยังไม่ได้บันทึก" : $"{rows.Count} type";
+        }
+
+        // The text the rows hold for a cell, as the grid shows it; null when the type is gone.
+        string? ModelText((string Id, string Key) cell)
+        {
+            var row = rows.FirstOrDefault(r => r.TypeGlobalId == cell.Id);
+            if (row is null) return null;
+            if (cell.Key == TypeName) return row.TypeName;
+            row.Values.TryGetValue(cell.Key, out var value);
+            return value?.Text ?? string.Empty;
+        }
+
+        // Takes away the edits that change nothing: the rows hold the same text, or no longer have
+        // the type.
+        void DropSettled()
+        {
+            foreach (var cell in edits.Keys.ToList())
+            {
+                var held = ModelText(cell);
+                if (held is null || held == edits[cell]) edits.Remove(cell);
+            }
+        }
 
         void Paint()
         {
@@ -98,8 +129,7 @@
             }
             // The button and note are worked out again after each rebuild, because a search or
             // column change can come while edits are still unsaved.
-            saveButton.IsEnabled = edits.Count > 0;
-            note.Text = edits.Count > 0 ? $"แก้แล้ว {edits.Count} ช่อง — ยังไม่ได้บันทึก" : $"{rows.Count} type";
+            ShowPending();
         }
 
         FrameworkElement Editor(FamilyTypeRow row, string key, string value, bool editable)
@@ -110,15 +140,17 @@
             // shows what was typed.
             var box = Kit.Field(edits.TryGetValue((row.TypeGlobalId, key), out var typed) ? typed : value, 190);
             box.Margin = new Thickness(0, 1, 6, 1);
-            // The edit is recorded only when focus leaves the box, not on each keystroke; value is
-            // the model value captured for this cell, not the last text typed.
-            box.LostFocus += (_, _) =>
-            {
-                // Typing the value back takes the edit away.
-                if (box.Text == value) edits.Remove((row.TypeGlobalId, key));
-                else edits[(row.TypeGlobalId, key)] = box.Text;
-                saveButton.IsEnabled = edits.Count > 0;
-                note.Text = edits.Count > 0 ? $"แก้แล้ว {edits.Count} ช่อง — ยังไม่ได้บันทึก" : $"{rows.Count} type";
+            // The edit is recorded on each keystroke, so a repaint that comes while the box has
+            // focus keeps the text; value is the model value captured for this cell, not the last
+            // text typed.
+            box.TextChanged += (_, _) =>
+            {
+                var cell = (row.TypeGlobalId, key);
+                // Typing the value back takes the edit away, unless the running save is about to
+                // write this cell: then the old value is a change of its own.
+                if (box.Text == value && sent?.ContainsKey(cell) != true) edits.Remove(cell);
+                else edits[cell] = box.Text;
+                ShowPending();
             };
             return box;
         }
@@ -151,21 +183,28 @@
 
         saveButton.Click += (_, _) =>
         {
-            // The button stays disabled until the callback's Paint sets it again from the edits.
-            saveButton.IsEnabled = false;
+            // A copy, because typing goes on changing the edits while the host writes. The button
+            // stays disabled until the callback sets sent back to null.
+            var batch = new Dictionary<(string Id, string Key), string>(edits);
+            sent = batch;
+            ShowPending();
             // Dispatcher.Invoke runs the reply on the window's thread, so the host may call back
             // from another thread.
-            save(edits.Select(e => new FamilyEdit(e.Key.Id, e.Key.Key, e.Value)).ToList(), fresh =>
+            save(batch.Select(e => new FamilyEdit(e.Key.Id, e.Key.Key, e.Value)).ToList(), fresh =>
                 glass.Window.Dispatcher.Invoke(() =>
                 {
-                    // Saved: the table shows the model again. Not saved: the edits stay to try again.
+                    sent = null;
+                    // Saved: the cells sent show the model again. Not saved: the edits stay to try again.
                     if (fresh is not null)
                     {
                         // Reassigning the captured parameter makes every later Paint, filter and
                         // note count use the reread rows.
                         rows = fresh;
-                        edits.Clear();
+                        // A cell typed in again since the click holds another text and stays pending.
+                        foreach (var done in batch)
+                            if (edits.TryGetValue(done.Key, out var now) && now == done.Value) edits.Remove(done.Key);
                     }
+                    DropSettled();
                     Paint();
                 }));
         };
